A hazmat flag's CameoLink, CASNo and RTECSNo offer no way to ask whether they are unset, unlike in HazMat. Callers must test for both null and empty text themselves. Give each an IsNull companion, leaving the stored values as they are.

CameoLink, CASNo and RTECSNo are plain pass-through strings: the getter returns whatever the setter stored. The comment above CameoLink says outright that the three have no IsNull companion here, unlike in HazMat, and that null and an empty string both come back as stored. "No value" therefore has two forms, and a caller who checks for only one of them gets the other wrong. These are reference values, so a blank one taken for a real one probably ends up as an empty entry or a dead link on whatever shows the flag.

I add CameoLinkIsNull, CASNoIsNull and RTECSNoIsNull, each next to its property and each true for null or zero-length text. The other way would be to have the setters turn an empty string into null, but then a caller who stores "" would read back something different. A read-only check leaves the getters and setters alone. The names follow the IsNull wording that the comment already uses, so they should be easy to find for anyone who knows HazMat.

Take CASNo set to "". Today the property returns "", and a bare comparison with null says a value is present. With the companion, CASNoIsNull gives true while CASNo still returns "". With CASNo set to "67-64-1", CASNoIsNull gives false. A single space has length 1, so it counts as present; I do no trimming, because the check should report on the text exactly as it is held. RTECSNo starts as null, so RTECSNoIsNull is true on a new flag without touching the constructor.

The comment above CameoLink becomes false once the companions exist, so it has to be reworded; the part about values being returned as stored still holds. A test should pin null, "", " " and an ordinary value for each of the three, and confirm that reading the check leaves the stored string unchanged. HazMatFlagList and the registration packet hold these flags as objects, and new read-only members do not disturb that.

@@ -572,14 +572,18 @@
                 }
 
                 /// <summary>
-                /// CameoLink, CASNo and RTECSNo have no IsNull companion in this class, unlike in
-                /// HazMat, so an empty string and null are both returned as stored.
+                /// CameoLink, CASNo and RTECSNo return an empty string and null as stored; their
+                /// IsNull companions report true for both.
                 /// </summary>
                 public string CameoLink
                 {
                         get { return _CameoLink; }
                         set { _CameoLink = value;}
                 }
+                public bool CameoLinkIsNull
+                {
+                        get { return (_CameoLink == null) || (_CameoLink.Length <= 0); }
+                }
 
                 public string CASNo
                 {
@@ -587,6 +591,14 @@
                         set { _CASNo = value;}
                 }
                 /// <summary>
+                /// Only null or "" counts as unset; no trimming is done, so a single space gives
+                /// false.
+                /// </summary>
+                public bool CASNoIsNull
+                {
+                        get { return (_CASNo == null) || (_CASNo.Length <= 0); }
+                }
+                /// <summary>
                 /// Plain pass-through to _RTECSNo, which starts null by language default since the
                 /// constructor does not set it.
                 /// </summary>
@@ -594,6 +606,10 @@
                 {
                         get { return _RTECSNo; }
                         set { _RTECSNo = value;}
+                }
+                public bool RTECSNoIsNull
+                {
+                        get { return (_RTECSNo == null) || (_RTECSNo.Length <= 0); }
                 }
 
                        /// <summary>
